Importing a shipment file is hard to trust. Rows without a barcode become pending shipments, and so do rows that repeat a barcode already pending or imported earlier from the same file. If the manual entry, chosen file or units change during an import, the remaining rows pick up the new values. A second import can start over the first, progress shows no position, and the error message repeats the same text for every failed row. An import should keep its starting values, run alone, show its position, leave out unusable rows, and finish with a short account whenever something was not imported.

The import command parses the chosen file on a BackgroundWorker, turns every parsed line into an ImportedShipment and passes it to the shipment record provider. Every line goes the same way. If a line has no barcodes, Barcode is simply left unset and the insert is still attempted. Nothing compares a barcode with the lines before it or with what is already pending, so the loop itself has no notion of a row that is not worth storing.

The second weakness is where the shared values come from. The worker reads ManualShipmentEntry, Configuration and ManualImportFilePath again for each line, and the comment above the airbill type even says that changing the entry affects the rows that remain. Those are live view model properties. With the grouping "G1" and the file "C:\in\day1.txt", the first rows get "G1_File_day1". If the path becomes "C:\in\day2.txt" halfway through, the remaining rows get "G1_File_day2", although they come from the first file and the neighbouring comment promises one group per file.

I read these values once, on the thread that runs the command, before the status dialog opens: the path, the airbill type, the employee ID, the finished grouping ID and both units of measure. The worker closure then uses only those locals. In the example above, every row gets "G1_File_day1" whatever happens on screen. Locking the screen during the import is the alternative, but that depends on the view, while local copies settle it in the one place that needs the values.

For unusable rows I want one small check, run before a shipment is built. It returns a reason, or null when the row is fine. A null, empty or blank barcode is refused. A barcode already imported from this file is refused, and so is one that was pending when the import began. Comparison uses the trimmed text, but the shipment still receives the barcode exactly as the parser delivers it, so what gets stored for accepted rows does not change.

The order in which barcodes are remembered matters. I record one only after the insert returns. If row 2 carries a barcode and its insert throws, a repeat of that barcode on row 7 should still get its chance, because nothing has been stored for it yet. Remembering the barcode before the insert would refuse the second row on account of a shipment that does not exist.

The pending barcodes have to be copied up front too. PendingShipments is filled through the dispatcher, and reading it from the worker while the UI thread adds to it would be a race. A HashSet built on the UI thread avoids that. The cost is that a shipment scanned in by hand during the import is not seen by the check, which I accept. It also covers only what the collection holds at that moment; if the list is filtered by group elsewhere, shipments in other groups are probably not compared, and that is worth checking.

This also gives a sensible retry. After a partly failed import the operator can run the same file again, and rows still in the pending list are left out while the failed ones get another attempt. That relies on the list still holding the first run's shipments once the manual entry has been cleared, which probably holds but has to be confirmed.

The account at the end needs more structure than one growing string. Today each failure appends its own "Row: n: text" line, so an outage that hits every row yields the same sentence once per row. I want a private nested class that keeps the total, the number imported and the row numbers grouped by reason in the order the reasons first occur. Its message opens with the count and gives one line per reason. A single row still reads "Row: 3: ..." and several rows become something like "Rows: 3-5, 9: ...". Cutting the list off after some number of entries would also shorten it, but it would hide the very rows the operator has to look up.

Take five rows with the barcodes "A1", none, "A2", "A1" and "A3", and an empty pending list. Under the present lines all five go to Insert, and if the provider accepts them nothing is said. Under the new lines rows 1, 3 and 5 are inserted and the message reads "3 of 5 rows were imported.", then "Row: 2: The row has no barcode." and "Row: 4: The barcode repeats an earlier row of this file."

Take three valid rows whose inserts all fail with "Timeout expired". Today the message holds three lines that differ only in the row number. With the grouping it holds "0 of 3 rows were imported." and "Rows: 1-3: Timeout expired". Newlines inside an exception message still become "; ", and this happens before grouping, so two equal multi-line messages land in the same group.

An exception that escapes the loop still arrives as args.Error and is placed after the row lines, as it is now. If the parser itself throws, no total is known, and "0 of 0" would be noise, so the count line appears only when there are rows. A clean import yields an empty text, and the existing length test then keeps the dialog from opening, so complete success remains silent.

Progress needs the total before the first insert, so I copy the parsed lines into a list first, which is why System.Linq comes in. The status text becomes "Inserting Shipment 3 of 50: " followed by the tracking number. The update is queued with BeginInvoke and may run after the loop has moved on, so each pass needs its own row variable; reading the shared counter from the queued action could show a later number.

To keep imports from overlapping, a flag is set just before RunWorkerAsync and cleared first thing in the completed handler, and the command's can-execute test reads it. Setting it that late means a parser that cannot be created never leaves the command blocked. WPF buttons ask CanExecute before running a command, so a second click does nothing. I also ask CommandManager to requery on completion, because otherwise a disabled button could wait for the next input event if RelayCommand follows the usual pattern. The command keeps its name and type, and PopupMainViewModel, which derives from this class, simply inherits the new behaviour.

Tests should pin the missing, blank, repeated and already pending barcodes, and a repeat that follows a failed insert, which must be attempted. They should change the path and manual entry between rows and expect identical grouping, employee and units throughout. For the message, the cases are no problems, one row, adjacent rows with a gap, two different reasons, and a parser exception with no count line. A further case should check that the command refuses to run during an import and accepts again after both success and failure.

@@ -5,7 +5,8 @@
  * it by publishing an event through the event aggregator. The tracking query decodes the typed
  * number through the decode provider and flattens the reply into a two-column DataTable for
  * display. File import picks a parser from the command parameter and parses on a BackgroundWorker.
- * It then inserts each line through the shipment record provider and adds the result to
+ * It leaves out lines that have no barcode or repeat a known one and reports them afterwards. The
+ * other lines are inserted through the shipment record provider, and each result is added to
  * PendingShipments on the UI dispatcher, tracking progress with status-dialog events keyed by one
  * GUID. Manual entry listens to the current ManualShipmentEntry and can add a shipment on its own
  * once a long enough barcode arrives.
@@ -32,6 +33,7 @@
 using PriraVik.BusinessObjects.Tracking;
 using PriraVik.Tracking.BusinessObjects;
 using System.IO;
+using System.Linq;
 using System.Data;
 using System.Reflection;
 using PriraVik.DataHelper;
@@ -779,6 +781,129 @@
             }
         }
 
+        /// <summary>
+        /// Collects what happened to the rows of one import file and words it for the operator. The
+        /// import worker fills it, and the completed handler reads it once the worker has ended.
+        /// </summary>
+        private class FileImportSummary
+        {
+            // The list keeps the reasons in the order they first occurred, which the dictionary
+            // does not promise.
+            private readonly List<string> _Reasons = new List<string>();
+            private readonly Dictionary<string, List<int>> _RowsByReason = new Dictionary<string, List<int>>();
+
+            public int TotalRows { get; set; }
+            public int ImportedRows { get; set; }
+
+            /// <summary>
+            /// Message of an exception that ended the whole import, or null.
+            /// </summary>
+            public string Failure { get; set; }
+
+            /// <summary>
+            /// Rows must be added in ascending order, because FormatRows joins neighbours into
+            /// ranges.
+            /// </summary>
+            public void AddProblem(int row, string reason)
+            {
+                reason = Flatten(reason);
+
+                List<int> rows;
+                if (!_RowsByReason.TryGetValue(reason, out rows))
+                {
+                    rows = new List<int>();
+                    _RowsByReason.Add(reason, rows);
+                    _Reasons.Add(reason);
+                }
+                rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns an empty string when every row was imported. The count is left out when the
+            /// file could not be parsed, since no total is known then.
+            /// </summary>
+            public string BuildMessage()
+            {
+                if (Failure == null && _Reasons.Count == 0) return "";
+
+                string message = "";
+                if (TotalRows > 0)
+                    message += ImportedRows + " of " + TotalRows + " rows were imported." + Environment.NewLine;
+
+                foreach (var reason in _Reasons)
+                {
+                    message += FormatRows(_RowsByReason[reason]) + ": " + reason + Environment.NewLine;
+                }
+
+                if (Failure != null)
+                    message += Flatten(Failure) + Environment.NewLine;
+
+                return message;
+            }
+
+            // Newlines become "; " so that each problem stays on one line.
+            private static string Flatten(string text)
+            {
+                return text.Replace(Environment.NewLine, "; ");
+            }
+
+            // For example, 3 gives "Row: 3", and 3, 4, 5, 9 give "Rows: 3-5, 9".
+            private static string FormatRows(List<int> rows)
+            {
+                if (rows.Count == 1) return "Row: " + rows[0];
+
+                List<string> ranges = new List<string>();
+                int start = 0;
+                for (int i = 1; i <= rows.Count; i++)
+                {
+                    // A range ends after the last row, or where the next row is not adjacent.
+                    if (i == rows.Count || rows[i] != rows[i - 1] + 1)
+                    {
+                        ranges.Add(start == i - 1 ? rows[start].ToString() : rows[start] + "-" + rows[i - 1]);
+                        start = i;
+                    }
+                }
+                return "Rows: " + string.Join(", ", ranges);
+            }
+        }
+
+        /// <summary>
+        /// Copies the trimmed barcodes of the pending shipments. Call it on the UI thread, because
+        /// the collection belongs to that thread.
+        /// </summary>
+        private HashSet<string> GetPendingBarcodes()
+        {
+            HashSet<string> barcodes = new HashSet<string>();
+            if (PendingShipments == null) return barcodes;
+
+            foreach (var shipment in PendingShipments)
+            {
+                if (!string.IsNullOrWhiteSpace(shipment.Barcode))
+                    barcodes.Add(shipment.Barcode.Trim());
+            }
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Returns the reason why a row must not be imported, or null when it can be.
+        /// </summary>
+        private static string FindImportProblem(string barcode, HashSet<string> pendingBarcodes, HashSet<string> importedBarcodes)
+        {
+            if (string.IsNullOrWhiteSpace(barcode)) return "The row has no barcode.";
+
+            string key = barcode.Trim();
+            if (importedBarcodes.Contains(key)) return "The barcode repeats an earlier row of this file.";
+            if (pendingBarcodes.Contains(key)) return "The barcode is already in the pending shipments.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True from the start of a file import until its completed handler runs. Only the UI thread
+        /// touches it.
+        /// </summary>
+        private bool _FileImportRunning;
+
         RelayCommand _ImportPendingShipmentsCommand;
 
         public ICommand ImportPendingShipmentsCommand
@@ -811,7 +936,15 @@
                             // public parameterless constructor.
                             IBeaconFileParser parser = (IBeaconFileParser) Activator.CreateInstance(GetTypes.ReturnType(parsertype));
 
-                            ParsedFile parsedFile = null;
+                            // Everything the rows share is read here, once, on the UI thread.
+                            // Changes on screen during the import do not reach the remaining rows.
+                            string importPath = ManualImportFilePath;
+                            var airbillTypeCode = ManualShipmentEntry.AirbillTypeCode;
+                            var employeeID = ManualShipmentEntry.EmployeeID;
+                            string recordGroupingID = ManualShipmentEntry.RecordGroupingID + "_File_" + Path.GetFileNameWithoutExtension(importPath);
+                            var dimUnits = Configuration.DimUnits;
+                            var weightUnits = Configuration.WeightUnits;
+                            HashSet<string> pendingBarcodes = GetPendingBarcodes();
 
                             PendingSelectAll = false;
 
@@ -836,41 +969,54 @@
                             _EventAggregator.GetEvent<StatusDialogOpen>().Publish(statusEvent);
 
 
-                            // Errors from every row build up in this string, which the closure
-                            // shares. It is written on the worker thread and read in the completed
+                            // Problems from every row build up in this summary, which the closures
+                            // share. It is written on the worker thread and read in the completed
                             // handler.
-                            string error = "";
+                            FileImportSummary summary = new FileImportSummary();
                             bw.DoWork += (s, args) =>
                             {
                                 // Parsing runs on the worker thread. An exception here ends DoWork
                                 // and reaches the completed handler as args.Error.
-                                parsedFile = parser.ParseFile(ManualImportFilePath);
-
+                                ParsedFile parsedFile = parser.ParseFile(importPath);
+
+                                // The total is needed before the first insert, for the progress
+                                // text.
+                                var lines = parsedFile.Lines.ToList();
+                                summary.TotalRows = lines.Count;
+
+                                HashSet<string> importedBarcodes = new HashSet<string>();
                                 int counter = 0;
-                                foreach (var line in parsedFile.Lines)
+                                foreach (var line in lines)
                                 {
-                                    counter++;
+                                    // Each pass has its own row number, because the queued status
+                                    // update may read it after the loop has moved on.
+                                    int row = ++counter;
+
+                                    // Only the first barcode of a line is used. A line without a
+                                    // usable one is reported and left out.
+                                    string barcode = line.Barcodes.Count > 0 ? line.Barcodes[0].BarcodeText : null;
+                                    string problem = FindImportProblem(barcode, pendingBarcodes, importedBarcodes);
+                                    if (problem != null)
+                                    {
+                                        summary.AddProblem(row, problem);
+                                        continue;
+                                    }
+
                                     ImportedShipment importedShipment = new ImportedShipment();
-                                    // The airbill type, employee ID and grouping ID come from the
-                                    // current manual entry for each line. Changing that entry
-                                    // during an import affects the rows that remain.
-                                    importedShipment.AirbillTypeCode = ManualShipmentEntry.AirbillTypeCode;
-                                    // Only the first barcode of a line is kept, and a line with no
-                                    // barcodes leaves Barcode unset.
-                                    if (line.Barcodes.Count > 0)
-                                        importedShipment.Barcode = line.Barcodes[0].BarcodeText;
+                                    importedShipment.AirbillTypeCode = airbillTypeCode;
+                                    importedShipment.Barcode = barcode;
 
                                     importedShipment.Dimensions = new Dimensions();
                                     importedShipment.Dimensions.Height = line.Height;
                                     importedShipment.Dimensions.Width = line.Width;
                                     importedShipment.Dimensions.Length = line.Length;
-                                    importedShipment.Dimensions.UnitOfMeasure = Configuration.DimUnits;
+                                    importedShipment.Dimensions.UnitOfMeasure = dimUnits;
 
                                     importedShipment.Weight = new Weight();
                                     importedShipment.Weight.Amount = line.Weight;
-                                    importedShipment.Weight.UnitOfMeasure = Configuration.WeightUnits;
-
-                                    importedShipment.EmployeeID = ManualShipmentEntry.EmployeeID;
+                                    importedShipment.Weight.UnitOfMeasure = weightUnits;
+
+                                    importedShipment.EmployeeID = employeeID;
 
 
                                     importedShipment.ID = null;
@@ -883,11 +1029,15 @@
                                         importedShipment.FormID = "1";
                                     // For example, grouping "G1" and file "C:\in\day1.txt" give
                                     // "G1_File_day1", so all rows from one file share a group.
-                                    importedShipment.RecordGroupingID = ManualShipmentEntry.RecordGroupingID + "_File_" + Path.GetFileNameWithoutExtension(ManualImportFilePath);
+                                    importedShipment.RecordGroupingID = recordGroupingID;
 
                                     try
                                     {
                                         var newID = _ShipmentRecordProvider.Insert(importedShipment);
+                                        // Remembered only after Insert succeeds, so a repeat of a
+                                        // failed row is still tried.
+                                        importedBarcodes.Add(barcode.Trim());
+                                        summary.ImportedRows++;
                                         // BeginInvoke queues the status update and the collection
                                         // add on the UI thread without blocking the worker. Both
                                         // run only after Insert succeeds, so a failed row is never
@@ -897,7 +1047,7 @@
                                             _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(new StatusUpdateMessage
                                             {
                                                 JobGUID = processID,
-                                                Message = "Inserting Shipment: " + importedShipment.TrackingNumber,
+                                                Message = "Inserting Shipment " + row + " of " + summary.TotalRows + ": " + importedShipment.TrackingNumber,
                                             });
 
                                             PendingShipments.Add(importedShipment);
@@ -908,11 +1058,10 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // The counter starts at 1, so the third line reads "Row:
-                                        // 3: ...". Newlines in the message become "; " so that
-                                        // each failure stays on one line. The failing row is
+                                        // Row numbers start at 1, and rows that fail with the same
+                                        // message are reported together. The failing row is
                                         // skipped and the loop moves on.
-                                        error += "Row: " + counter + ": " + ex.Message.Replace(Environment.NewLine, "; ") + Environment.NewLine;
+                                        summary.AddProblem(row, ex.Message);
                                     }
                                 }
                             };
@@ -923,10 +1072,16 @@
                             // message if anything went wrong.
                             bw.RunWorkerCompleted += (s, args) =>
                             {
+                                // Released first, so that a failure further down cannot leave the
+                                // import command blocked.
+                                _FileImportRunning = false;
+                                CommandManager.InvalidateRequerySuggested();
+
                                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
                                 ClearManualShipmentCommand.Execute(null);
                                 if (args.Error != null)
-                                    error += args.Error.Message.Replace(Environment.NewLine, "; ") + Environment.NewLine;
+                                    summary.Failure = args.Error.Message;
+                                string error = summary.BuildMessage();
                                 if (error.Length > 0)
                                 {
                                     PriraVik.Client.Infrastructure.Message message = new PriraVik.Client.Infrastructure.Message
@@ -940,6 +1095,7 @@
 
                             // Starts DoWork on a pool thread, so the command returns at once while
                             // the status dialog shows progress.
+                            _FileImportRunning = true;
                             bw.RunWorkerAsync();
 
 
@@ -955,7 +1111,7 @@
                         }
 
                     },
-                    param => true);
+                    param => !_FileImportRunning);
                 }
 
                 return _ImportPendingShipmentsCommand;
